The login choice panel has no way to switch off individual login methods. WeChat is always shown. Facebook is hidden only on one hard-coded channel. The guest button is never touched at all. Turning off a method for a particular build or scene means editing code.

Guest, Facebook and WeChat should each be switchable from the inspector, defaulting to on so nothing changes for existing scenes. A switched-off method must not start a login even if its button is still on screen, for example when the switch changes while the panel is open. There should also be a way to refresh the buttons without re-showing the panel.

Right now `OnShowed` decides which third-party buttons appear. `m_facebookBtn` is activated unless `Singleton<GameLogin>.Instance.ChannelName` equals `CHANNEL_NAME.CHANNEL_NAME_ANDROID_OPPO`. `m_wechatBtn` is activated unconditionally with `SetActive(true)`. `m_guestBtn` is not touched in `OnShowed`, so it keeps whatever active state it has in the scene. The click handlers call straight into `GameLogin`: `LoginGuest()` for guest and `LoginCustom` with `LoginPlatform.Faceebook` or `LoginPlatform.Wechat` for the other two.

The gap is that nobody can turn a login method off without touching code. The only visibility rule that exists is the single channel comparison for Facebook. A product that ships without guest login, or without WeChat in some region, currently needs a source change. The panel is a `UIBase` component with public button fields already set up in the inspector, so a public switch per method is the natural way to expose this.

I want three public bools: `m_allowGuest`, `m_allowFacebook` and `m_allowWechat`. All of them are initialised to `true`. Field initialisers run when the component is created, including when the login tests build the screen in code and assign the buttons by hand. With every switch on, the visible behaviour matches today: Facebook is still hidden on the OPPO channel and WeChat is still shown. Those tests click guest, WeChat and Facebook and expect the logins to go through, and that still happens.

I am keeping the channel rule exactly as written and adding the switch beside it. The Facebook button becomes active only if `m_allowFacebook` is true and the channel is not OPPO. I considered a per-channel list of hidden channels for each button. That would mean declaring arrays of the channel type, which is probably an enum, but the rest of this class only ever compares against it. A plain bool per method is the smaller, safer feature and covers the need that is actually stated. Generalising the OPPO rule can come later.

The visibility logic moves out of `OnShowed` into a public `RefreshLoginButtons()`, and `OnShowed` calls it first. The order inside `OnShowed` stays the same: buttons are configured, and then the `ChannelUI != CHANNEL_UI.Show` check may deactivate `m_uiObj`. Making the method public gives other code a way to reapply the switches while the panel is already open. `OnShowed` only runs on a show event, so flipping a switch mid-display otherwise has no effect until the next show.

That same timing issue is why the click handlers also check the switches. If `m_allowGuest` is turned off while the panel is open, the guest button stays visible until something refreshes it. A click in that window should not start a guest login, because the intent of the switch is that the method is disabled, not just hidden. So each of `OnClicked_Guest`, `OnClicked_FaceBook` and `OnClicked_WeChat` returns early when its switch is off. I deliberately leave the OPPO rule out of the click guard. Today a Facebook click on OPPO still calls `LoginCustom` if the click somehow arrives, and changing that is not part of this task.

There is one small behavioural difference to note. Because the guest button is now driven by `m_allowGuest`, `OnShowed` activates it explicitly on every show. Previously it relied on its scene state. In any scene where the guest button starts active, which is probably every current one, the result is identical. A scene that had deliberately left it inactive would now see it appear, and the right fix there is to clear `m_allowGuest`.

Take a show event on a non-OPPO channel with default switches. Today Facebook is shown, WeChat is shown and guest is untouched. Afterwards all three are shown, and clicking any of them reaches `GameLogin` as before. Now set `m_allowWechat = false` on the same channel. Today that field does not exist and WeChat is always shown. Afterwards `m_wechatBtn` is inactive after the show, and a direct invocation of its click listener returns without calling `LoginCustom(LoginPlatform.Wechat)`.

On the OPPO channel with `m_allowFacebook` still true, Facebook stays hidden exactly as today, because the `&&` keeps the channel test. With `m_allowFacebook` false on any channel, Facebook is hidden and its click does nothing.

Register and Account are not affected. They are the core account flows, open other panels through `eShowRegister` and `eShowAccount`, and offering switches for them would leave the panel with no way to reach an account. The header comment gets two sentences describing the new switches, so the summary of the panel stays accurate.

Tests should pin down the following. With defaults, the three login clicks still reach `GameLogin`. With a switch cleared, the matching button is inactive after a show event and its click does not call into `GameLogin`. Clearing a switch while the panel is open and then calling `RefreshLoginButtons()` hides that button without another show. The Facebook button remains hidden on the OPPO channel regardless of the switch.

@@ -4,6 +4,8 @@
  * GameLogin.LoginCustom, the login counterpart of the binding used in UILoginBind. The panel is
  * shown and hidden by eShowLoginDaldanex and eHideLoginDaldanex and starts hidden. When the
  * channel's UI mode is not Show, the panel hides itself again right after a show event.
+ * Guest, Facebook and WeChat can each be switched off from the inspector. A switched-off
+ * method has its button hidden and its click ignored.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
 
     public DaldanexButton m_facebookBtn;
     public DaldanexButton m_wechatBtn;
+
+    // Inspector switches for the optional login methods. All default to on, so the panel keeps
+    // its usual buttons unless a scene turns one off. The Facebook channel rule still applies
+    // on top of m_allowFacebook.
+    public bool m_allowGuest = true;
+    public bool m_allowFacebook = true;
+    public bool m_allowWechat = true;
 
     protected override SysEventData[] GetUIEventMap()
     {
@@ -44,9 +53,7 @@
 
 	protected override void OnShowed(IEvent evt)
     {
-        m_facebookBtn.gameObject.SetActive(!(
-            (Singleton<GameLogin>.Instance.ChannelName == CHANNEL_NAME.CHANNEL_NAME_ANDROID_OPPO)));
-        this.m_wechatBtn.gameObject.SetActive(true);
+        RefreshLoginButtons();
 
         // UIBase.Show has already activated m_uiObj, so this reverses it. For example, with
         // ChannelUI None, a show event leaves the panel hidden.
@@ -58,6 +65,16 @@
 
 	protected override void OnHided(IEvent evt)
     {
+    }
+
+    // Applies the allow switches and the channel rule to the login buttons. OnShowed calls
+    // this; call it again after changing a switch while the panel is open.
+    public void RefreshLoginButtons()
+    {
+        m_guestBtn.gameObject.SetActive(m_allowGuest);
+        m_facebookBtn.gameObject.SetActive(m_allowFacebook && !(
+            (Singleton<GameLogin>.Instance.ChannelName == CHANNEL_NAME.CHANNEL_NAME_ANDROID_OPPO)));
+        this.m_wechatBtn.gameObject.SetActive(m_allowWechat);
     }
 
     void UIEvents()
@@ -83,16 +100,29 @@
     
     void OnClicked_Guest()
     {
+        // The button may still be visible if the switch changed after the panel was shown.
+        if (!m_allowGuest)
+        {
+            return;
+        }
         Singleton<GameLogin>.Instance.LoginGuest();
     }
 
     void OnClicked_FaceBook()
     {
+        if (!m_allowFacebook)
+        {
+            return;
+        }
         Singleton<GameLogin>.Instance.LoginCustom(LoginPlatform.Faceebook);
     }
 
     void OnClicked_WeChat()
     {
+        if (!m_allowWechat)
+        {
+            return;
+        }
         Singleton<GameLogin>.Instance.LoginCustom(LoginPlatform.Wechat);
     }
 }
